A server notice reports where it points only as a bare character count, both for the SQL text that was sent and for the inner query it may carry. Anyone who wants to show the spot has to turn that count into a line and column themselves, and it is easy to get wrong once the text contains line breaks or characters outside the basic plane.

A notice should give line and column, both counted from 1, for the inner query directly and for the outer SQL text when the caller supplies it. Without a usable spot it should give nothing. Existing members keep their results.

The notice hands out Position and InternalPosition exactly as its fields hold them, as plain integers. The comment on Position says it is a character position from 1, or 0 when there is none. That is faithful to the server, but a person looking at a function body of forty lines cannot do much with "position 812". What they need is the line and column, and at present nothing in the class offers that.

The inner pair is the most awkward case. InternalQuery and InternalPosition sit side by side on the same object, so the notice already owns both halves of the answer and still leaves the arithmetic to each consumer. The outer position differs: as far as the properties around it show, there is no matching text to count in, only the number. So the inner spot can be a property, while the outer one has to be a method that takes the SQL text from whoever sent it. I do not want to store the command text in the notice just to make the two look alike; that would touch the constructor, which PgAnmeldung and PgAntwort call with the fields alone.

The counting itself belongs in one private function that both members share, because the rules are the same for either text. It starts at line 1, column 1 and steps over position minus one characters, moving to a new line after each line feed and otherwise advancing the column. Splitting the text on line breaks and subtracting lengths would also work, but then the lengths of the separators have to be carried along and a carriage return before a line feed needs special treatment. Stepping through needs neither: the carriage return is just the last column of its line.

The trap is what counts as a character. The server counts whole characters, while a C# string is indexed in UTF-16 units, so a character outside the basic plane occupies two of them. The walk must step over such a pair as one. Take an inner query consisting of SELECT, a space, a quoted emoji, a line feed and FROM t. The F is character 12 for the server. Stepping over eleven characters consumes the line feed and gives line 2, column 1. Stepping over eleven UTF-16 units would stop just before the line feed and wrongly give line 1, column 12.

A plainer example shows the gain. With the inner query "SELECT a", a line feed and "FROM t", and an inner position of 10, a caller today gets the number 10 and the text. With the new property they get line 2, column 1, since the first line has eight characters and the line feed is the ninth. For the outer text, "SELECT 1;" followed by a line feed and a second statement, position 11 likewise resolves to line 2, column 1.

The result has to be empty rather than invented when there is nothing to point at. A position below 1 or a missing text gives null, which covers notices raised without any position. Position 0 is the documented absence for the outer spot; the inner one is probably 0 as well when the server sends nothing, and the check handles it either way. A position that runs past the text also gives null, because then the caller has most likely passed a different text from the one that was sent. The exception is the spot directly after the last character: it can mean the end of the input, so it still yields a line and column.

I return a nullable pair of named integers rather than a new public type. There are only two numbers, they always belong together, and null says clearly that both are absent. Two separate integer properties would bring back the 0 convention twice over. The column counts characters, so a tab is one column and an emoji is one column; a display that works in UTF-16 units or tab stops has to allow for that, and the comment on the method should say so.

One naming hazard needs attention. The class already has a Line property, which is the line in the server's own source file and a string. With line numbers for SQL now on offer, somebody will reach for the wrong one, so its comment should state the difference. The comment on Position and the class description should point to the new members too. Severity, MessageText and SqlState, which the message display in the manager plugin reads, are not involved, and the text form of a notice stays as it is.

Tests should pin the two-line example, the emoji before a line break, a carriage return with line feed, the spot just after the end, one character beyond that, and position 0. The inner property and the outer method should both be exercised, since they read different fields. A lone carriage return is not treated as a line break, and a test may as well record that choice. Whether the test project can build a notice through its internal constructor still has to be checked.

@@ -6,6 +6,10 @@
 /// Eine Meldung des Servers, die zu keinem Fehler gehört, etwa der <c>NOTICE</c>- und der <c>WARNING</c>-Zweig des <c>RAISE</c>
 /// in einer Funktion oder Prozedur. Sie sagt nichts über Erfolg oder Scheitern.
 /// </summary>
+/// <remarks>
+/// Der Server nennt Stellen nur als Zeichen-Position. <see cref="Locate"/> und <see cref="InternalLocation"/> rechnen sie in
+/// Zeile und Spalte um.
+/// </remarks>
 public sealed class PgNotice
 {
     /// <summary>Die Angaben der Meldung.</summary>
@@ -38,7 +42,7 @@
     /// <summary>Ein Hinweis auf Abhilfe.</summary>
     public string? Hint => _felder.Hint;
 
-    /// <summary>Die Stelle im SQL-Text als Zeichen-Position ab 1; sonst 0.</summary>
+    /// <summary>Die Stelle im SQL-Text als Zeichen-Position ab 1; sonst 0. <see cref="Locate"/> rechnet sie um.</summary>
     public int Position => _felder.Position;
 
     /// <summary>Die Stelle in der inneren Abfrage.</summary>
@@ -46,6 +50,12 @@
 
     /// <summary>Die innere Abfrage, auf die die <see cref="InternalPosition"/> zeigt.</summary>
     public string? InternalQuery => _felder.InternalQuery;
+
+    /// <summary>
+    /// Zeile und Spalte der <see cref="InternalPosition"/> in der <see cref="InternalQuery"/>, beide ab 1; <c>null</c>, wenn die
+    /// Meldung keine innere Stelle nennt oder die Stelle über das Ende der Abfrage hinausreicht.
+    /// </summary>
+    public (int Line, int Column)? InternalLocation => Ort(_felder.InternalQuery, _felder.InternalPosition);
 
     /// <summary>Der Aufrufstapel der auslösenden PL/pgSQL-Funktion.</summary>
     public string? Where => _felder.Where;
@@ -68,7 +78,7 @@
     /// <summary>Die Quelldatei des Servers, die die Bemerkung gemeldet hat.</summary>
     public string? File => _felder.File;
 
-    /// <summary>Die Zeile der Quelldatei.</summary>
+    /// <summary>Die Zeile der Quelldatei des Servers, nicht die Zeile im SQL-Text.</summary>
     public string? Line => _felder.Line;
 
     /// <summary>Die Routine in der Quelldatei.</summary>
@@ -76,4 +86,39 @@
 
     /// <inheritdoc />
     public override string ToString() => $"{Severity}: {MessageText}";
+
+    /// <summary>
+    /// Rechnet die <see cref="Position"/> in Zeile und Spalte um, beide ab 1. Die Spalte zählt Zeichen, nicht UTF-16-Einheiten.
+    /// </summary>
+    /// <param name="sql">Der SQL-Text, so wie er an den Server ging.</param>
+    /// <returns>Zeile und Spalte; <c>null</c> ohne Text, ohne Stelle oder wenn sie über das Ende des Textes hinausreicht.</returns>
+    public (int Line, int Column)? Locate(string? sql) => Ort(sql, _felder.Position);
+
+    /// <summary>Zählt Zeile und Spalte einer Zeichen-Position ab 1 aus.</summary>
+    /// <param name="text">Der Text, in den die Position zeigt.</param>
+    /// <param name="position">Die Zeichen-Position ab 1.</param>
+    private static (int Line, int Column)? Ort(string? text, int position)
+    {
+        if (text is null || position < 1)
+            return null;
+
+        var zeile = 1;
+        var spalte = 1;
+        var index = 0;
+        for (var rest = position - 1; rest > 0; rest--)
+        {
+            // The spot directly after the last character is still valid: it marks the end of input.
+            if (index >= text.Length)
+                return null;
+
+            var umbruch = text[index] == '\n';
+
+            // The server counts whole characters, so a surrogate pair is a single step.
+            index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            zeile += umbruch ? 1 : 0;
+            spalte = umbruch ? 1 : spalte + 1;
+        }
+
+        return (zeile, spalte);
+    }
 }
